ValueFormatHelper accepts any IValueConverter as its BaseFormatter, but one of another kind is silently ignored: the text stays as it was, and a formatter set earlier remains in use. An assigned converter should produce the formatted text, and a replaced formatter should no longer affect it. If such a converter returns something other than a string, show the value in the current culture.

The BaseFormatter property is typed as IValueConverter, yet the change callback only acts on two cases: a BaseFormatter instance, which is deep copied into _InternalCopy, and null, which clears that field. Any other converter passes the non-null check, fails the cast and falls out with nothing done. Convert then still sees whatever _InternalCopy held before. The property reports one converter while the text comes from a previous formatter, or from the current culture if there was none, and nothing tells the caller that the assignment had no effect.

The smallest repair would be to clear _InternalCopy for an unknown converter and show culture text. That removes the stale formatter but still ignores what the caller supplied, and the property's type invites any converter. I prefer to use it. The callback sets _InternalCopy to a deep copy when the new value is a BaseFormatter and to null otherwise, and always reconverts. Convert gains a middle branch that reads the BaseFormatter property when there is no copy. No extra field is needed, because the dependency property already holds the new value when its callback runs. Nor is a copy needed: the deep copy exists to keep Duration changes local, and the helper sets nothing on a converter of another kind.

Take a converter that turns 0.25 into "25 %", assigned with no earlier formatter, under a culture with a decimal point. Today the helper has no copy and gives "0.25"; with the new branch it gives "25 %". If a BaseFormatter was set first, today its output survives the swap and every later conversion still goes through its copy. Afterwards the copy is gone and the text is again "25 %".

An arbitrary converter may return null, DependencyProperty.UnsetValue or a boxed number. The cast to string turns all of these into null, which would leave FormattedValue null, so in that branch I fall back to the current culture: a converter returning the number 25.0 for 0.25 gives "0.25". An empty string is a legitimate result and is kept. An exception from the converter propagates, as one from the copied formatter does now; swallowing it would hide a fault in the caller's converter. The branch for BaseFormatter copies stays as it is, including its plain cast, so existing formatters give the same text.

Tests should pin down a foreign converter assigned first, one assigned after a BaseFormatter, and one followed by null, which must return to culture text. They should also change DoubleValue after the swap to prove the old copy is not consulted, and cover a converter that returns a non-string. Scale only checks whether an element is a ValueFormatHelper, so it is unaffected. Any place that today assigns another kind of converter will see its text change, which is the point, but such bindings probably deserve a quick check.

@@ -77,6 +77,16 @@
                 // does not affect a formatter shared by other bindings.
                 FormattedValue = _InternalCopy.Convert(DoubleValue, typeof(string), null, CultureInfo.CurrentCulture) as string;
             }
+            // Any other kind of converter is used directly. It is not copied, because nothing is
+            // changed on it here.
+            else if (BaseFormatter != null)
+            {
+                string converted = BaseFormatter.Convert(DoubleValue, typeof(string), null, CultureInfo.CurrentCulture) as string;
+
+                // Such a converter may return null, DependencyProperty.UnsetValue or another
+                // non-string object. The value is then shown in the current culture.
+                FormattedValue = converted ?? DoubleValue.ToString(CultureInfo.CurrentCulture);
+            }
             // Otherwise, use the current culture to convert the value into a string
             else
             {
@@ -134,24 +144,12 @@
             var element = dependencyObject as ValueFormatHelper;
             if (element != null)
             {
-                // A non-null converter that is not a BaseFormatter is ignored: the previous copy
-                // and formatted text are kept.
-                if (eventArgs.NewValue != null)
-                {
-                    var formatter = eventArgs.NewValue as BaseFormatter;
-                    if (formatter != null)
-                    {
-                        // A deep copy is taken so that this helper's Duration changes stay local
-                        // to it.
-                        element._InternalCopy = formatter.DeepCopy();
-                        element.Convert();
-                    }
-                }
-                else
-                {
-                    element._InternalCopy = null;
-                    element.Convert();
-                }
+                // A deep copy is taken so that this helper's Duration changes stay local to it.
+                // For null or any other kind of converter the copy is cleared, so that a replaced
+                // formatter is no longer used.
+                var formatter = eventArgs.NewValue as BaseFormatter;
+                element._InternalCopy = (formatter != null) ? formatter.DeepCopy() : null;
+                element.Convert();
             }
         }
         #endregion
